Refreshing a hire slot rebuilds its character model, career icon and rare tag every time, even when the slot still shows the same recruit or is still empty. An empty slot also loads its blank sprite again on each pass. Whenever an open hire panel refreshes its slots, unchanged ones cost as much as changed ones.

Refreshes of an unchanged slot should be cheap, leaving the model standing as it is instead of restarting it. Star frame, experience, level text and hired mark must still follow the saved data each time, and a reopened panel should still draw its slots afresh.

The expensive part of updateEmployer is the drawing, and at present it is unconditional. For a slot with a recruit, every call fetches the career, runs initCharacterModelById on the model, sets the frame and career sprites and calls addRareKnightTag. For an empty slot, every call runs setEmptyCharacterModel, loads "Sprites/empty" through Resources.Load and calls addRareKnightTag with id 0. Nothing compares what the slot is about to show with what it already shows.

That matters because slots come in groups. RTHirePanel and RTHireHalfHour both hold arrays of these items, and a panel probably refreshes the whole array when a single recruit is hired. In that case one slot really changes, while all the others tear down and rebuild a character model only to end up with the same picture. The model setup is likely the bulk of the cost, since it turns a hero id into a visible, animated character.

The model, the career icon and the rare tag share one useful property: the arguments for all three derive from the hero id alone. The career comes from getHeroCareerById, the icon is indexed by that career, and the tag takes the id itself. So one remembered integer is enough to decide whether they need work. I use 0 for a drawn empty slot, matching the itemId the empty branch already writes, and -1 for a slot that has nothing valid drawn yet.

The rest must not sit behind that check. A new roll can put the same hero in the same slot with a different star or different experience, so the frame sprite, the SDSingleItem values and the level text have to be refreshed on every call. These are a sprite assignment, a few field writes and a short string, which is small beside a model build. The level text also goes through SDGameManager.T, so writing it each time keeps it right should the language change.

I considered comparing against item.itemId instead of keeping a separate field, since the slot already stores the id there. That would be fragile: SDSingleItem is a separate component that other code can write to, and a prefab may carry a value before anything is drawn. An item left at 0 by default would make a fresh slot look as if its empty state were already drawn. A private field that only the drawing helpers and the reset touch says exactly what has been drawn.

Merely holding on to the CharacterModelController and the blank sprite would be the other obvious route. It saves a lookup and a load but leaves the model rebuild in place, which is the part worth avoiding. With the check in place, the controller lookup moves into the two drawing helpers and happens only when there is something to draw, so storing those references would gain little more.

Take a slot whose saved employer has employerId 101 and employerLv 3, refreshed twice while its panel is open. Today initCharacterModelById runs twice for 101 and the frame is set to rarityFrameSps[2] twice. With the remembered id, the first call finds -1, builds the model and stores 101; the second finds 101, skips the model, icon and tag, and still sets rarityFrameSps[2]. If the second refresh instead finds hero 101 at star 4, the model stays and the frame becomes rarityFrameSps[3].

When that employer is then hired, the next refresh takes the empty branch. The remembered value is 101, not 0, so the empty model, blank icon and cleared tag are drawn once and 0 is stored. Another refresh of the hired slot loads no sprite and leaves the model alone, while hiredTrans is still set from employer.isHired. That keeps a hired slot distinct from one without an employer, although both count as empty for the drawing.

Closing the panel needs care. An animated model may not keep its state while its object is inactive, and today a refresh after reopening sets it up again. I therefore forget the drawn id in OnDisable, so the first refresh after the slot is disabled draws everything once more. One case still has to be checked: a slot filled before its panel is first activated is not redrawn by a further refresh for the same hero. The id is stored only after the drawing calls have finished, so a first draw that throws is not taken for a completed one. I also assume that no other code redraws heroModel or careerImg directly, which deserves a look in the two panels.

A test should count model setups across two refreshes of the same employer and expect one, then change only the star and expect a new frame with no further setup. It should also go from recruit to hired and to a different recruit, expecting one redraw at each step, and disable and enable the slot to see a fresh draw. The existing tap test on employerBtnTapped should be unaffected, because itemId, itemExp and itemLevel are still written on every refresh.

@@ -7,6 +7,8 @@
 /// (SDDataManager employers) and stores it on the SDSingleItem of the slot's button; a hired
 /// employer leaves the slot empty (itemId 0). Tapping the slot selects it and opens the hire
 /// dialog (RTHeroInfo) of the owning hire panel for that employer.
+/// While the slot stays enabled, a refresh redraws the character model, career icon and rare tag
+/// only if the hero of the slot has changed; everything else is set on every refresh.
 /// </summary>
 public class RTSingleHireItem : MonoBehaviour
 {
@@ -18,10 +20,19 @@
 	public Text levelText;
 	public Transform hiredTrans;
 
+	const int NOT_DRAWN = -1;
+	// Hero id the model, career icon and rare tag were last drawn for, 0 for the empty slot.
+	int drawnHeroId = NOT_DRAWN;
+
+	// The model may lose its animation state while inactive, so a reopened slot is drawn afresh.
+	void OnDisable()
+	{
+		drawnHeroId = NOT_DRAWN;
+	}
+
 	public void updateEmployer()
 	{
 		SDSingleItem item = employerBtn.transform.GetComponent<SDSingleItem>();
-		CharacterModelController model = heroModel.GetComponent<CharacterModelController>();
 		GDEEmployerData employer = PersistentSingleton<SDDataManager>.Instance.getEmployer(employerIndex);
 
 		if (employer == null || employer.isHired || employer.employerId == 0)
@@ -29,10 +40,8 @@
 			item.itemId = 0;
 			item.itemExp = Number.Zero;
 			item.itemLevel = 0;
-			model.setEmptyCharacterModel();
+			drawEmptySlot();
 			frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityFrameSps[0];
-			careerImg.sprite = Resources.Load<Sprite>("Sprites/empty");
-			PersistentSingleton<SDDataManager>.Instance.addRareKnightTag(careerImg, 0, 1f);
 			levelText.gameObject.SetActive(false);
 			hiredTrans.gameObject.SetActive(employer != null && employer.isHired);
 			return;
@@ -43,11 +52,9 @@
 		item.itemExp = new Number(employer.n_employerExp);
 		item.itemLevel = employer.employerLv;
 
-		int career = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(item.itemId);
-		model.initCharacterModelById(item.itemId, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO, true);
+		drawHero(item.itemId);
+		// The same hero can come back with another star, so the frame is not part of drawHero.
 		frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityFrameSps[item.itemLevel - 1];
-		careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[career];
-		PersistentSingleton<SDDataManager>.Instance.addRareKnightTag(careerImg, item.itemId, 0.64f);
 		levelText.gameObject.SetActive(true);
 		levelText.text = SDGameManager.T("LV.") + PersistentSingleton<SDDataManager>.Instance.getLevelByExp(item.itemExp);
 		hiredTrans.gameObject.SetActive(false);
@@ -82,6 +89,35 @@
 		}
 	}
 
+	void drawEmptySlot()
+	{
+		if (drawnHeroId == 0)
+		{
+			return;
+		}
+		heroModel.GetComponent<CharacterModelController>().setEmptyCharacterModel();
+		careerImg.sprite = Resources.Load<Sprite>("Sprites/empty");
+		PersistentSingleton<SDDataManager>.Instance.addRareKnightTag(careerImg, 0, 1f);
+		drawnHeroId = 0;
+	}
+
+	/// <summary>
+	/// Draws the parts of the slot that depend on the hero id alone.
+	/// </summary>
+	void drawHero(int heroId)
+	{
+		if (drawnHeroId == heroId)
+		{
+			return;
+		}
+		int career = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(heroId);
+		CharacterModelController model = heroModel.GetComponent<CharacterModelController>();
+		model.initCharacterModelById(heroId, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO, true);
+		careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[career];
+		PersistentSingleton<SDDataManager>.Instance.addRareKnightTag(careerImg, heroId, 0.64f);
+		drawnHeroId = heroId;
+	}
+
 	void setHeroInfo(RTHeroInfo heroInfo, SDSingleItem item)
 	{
 		heroInfo.currentSelectHeroId = item.itemId;
